ReadbackStatus gives a percentage per channel, but the items still waiting for readback come only as one list across all channels. Callers should be able to ask which items a single channel is waiting for. This must also be right inside a NewData handler, where WaitList currently still holds the previous result; it should already hold the new one there.

Calculate writes a percentage for each channel into value, so a view can show that channel 2 stands at 33. The items behind that figure reach callers only through waitList, which mixes every channel together. Anyone who wants to show what a channel is waiting for has to filter that list and decide what an odd channel number means. The channel grid already asks for its percentage with GetChannelValue, so a matching question about the waiting items belongs next to it.

There is also an ordering problem that would undermine such an answer. NewData is raised as soon as value[0] changes, and waitList is assigned only after that block. A handler therefore sees the new percentages but the old list. Several views subscribe to NewData, and that is the natural moment to ask for a channel's items. I therefore have to assign waitList before the comparison with value[0]. The assignment stays outside the condition, because the waiting items can change while the rounded total does not.

I add GetChannelWaitList, which picks the matching items out of waitList and returns them in a new list. Keeping nine separate lists during Calculate would also work, but it would store the same facts twice for a filter that is cheap to run. A bare count would be smaller, yet it would not say which items are outstanding, and the list gives the count anyway. Returning a new list each time means a caller can sort or trim it without disturbing the shared one. The items themselves are not copied.

Take a first Calculate with three counted items on channel 2, one cleared and two still flagged. The total is 33, which differs from the initial 0, so NewData fires. Today a handler reading WaitList at that point gets null, because nothing has been assigned yet. With the new order it gets the two flagged items, GetChannelWaitList(2) returns those same two, and GetChannelWaitList(5) returns an empty list. If a later call clears both, the total becomes 100 and the handler finds channel 2 empty instead of seeing the two stale items.

I use the same 1 to 8 bounds as GetChannelValue, so 0 does not become a way to ask for everything; WaitList already serves that. Outside those bounds, and before Calculate has run, the result is an empty list, so callers can loop over it without a check. Existing callers see one difference: WaitList is current during NewData, and it is also updated if a handler throws. The condition for raising the event stays as it is, so a change that leaves the rounded total alone is still silent. Tests should pin down the split across two channels, the order of items, the empty cases for 0, 9 and a fresh object, and both lists as read from inside a NewData handler.

@@ -67,6 +67,9 @@
                     this.value[i] = entryCount[i] == 0 ? 100 : (int)Math.Round((double)readBackCount[i] / (double)entryCount[i] * 100.0);
                 }
                 int totalValue = entryCount[0] == 0 ? 100 : (int)Math.Round((double)readBackCount[0] / (double)entryCount[0] * 100.0);
+                // Assigned before NewData is raised, so that handlers read the wait list that belongs
+                // to the new percentages.
+                this.waitList = waiting;
                 // Since value[0] starts at 0, the first call with a nonzero total raises NewData.
                 if (totalValue != this.value[0])
                 {
@@ -76,8 +79,28 @@
                         this.NewData(this, new EventArgs());
                     }
                 }
-                this.waitList = waiting;
             }
+        }
+
+        /// <summary>
+        /// The items of one channel that still wait for readback, in wait list order. Empty when
+        /// nothing waits there, for channels outside 1 to 8 and until Calculate runs. Each call
+        /// returns a new list, so callers may change it freely.
+        /// </summary>
+        public List<DataType> GetChannelWaitList(int channel)
+        {
+            List<DataType> channelWaitList = new List<DataType>();
+            if (this.waitList != null && channel > 0 && channel <= 8)
+            {
+                foreach (DataType datum in this.waitList)
+                {
+                    if (datum.Channel == channel)
+                    {
+                        channelWaitList.Add(datum);
+                    }
+                }
+            }
+            return channelWaitList;
         }
 
         public int GetChannelValue(int channel)
